The numbers that select a four-leg reverse end variant are spelled out only in a comment inside the request, while the enum gets them from its member order. Reordering members would silently play the wrong motion. State the numbers where the variants are declared, with today's values kept.

The end request hands `actionCode.Type` straight to `setIntegerToMotionVariable` for `iFourLegRevEndType`, so the motion side receives a bare integer. What the integers mean is described in a comment above that call: Front 0, Back 1, Left 2, Right 3. The `Type` enum lists the same four names with no values, so the numbers come from declaration order alone. Nothing at the enum says that the order matters, and the comment that does say so sits in another member.

That is an awkward way to hold a numeric contract. If someone puts a new member between `Back` and `Left`, the compiler renumbers `Left` to 3 and `Right` to 4 without complaint, while the motion data probably still expects 2 and 3. The comment would then be wrong as well. I prefer to write each value on its member and explain there why it is fixed. The comment at the call then only has to say where the number comes from and need not repeat the table, which leaves one place to maintain.

I considered converting the action code to `Type` before passing it on. That adds a conversion each way for the same integer, and a range check would alter what happens to an unexpected value. The call therefore stays as it is, and so do the enum's name, its member names and their order.

No value moves. Code that requests the end with `Type.Left` probably casts it to an integer; that gives 2 under the implicit numbering and 2 under the explicit one, and `Type.Front` gives 0 both ways. The difference shows only in a later rearrangement: with a member inserted ahead of `Left`, it stays 2 instead of sliding to 3. A test worth having would pin the four members to 0, 1, 2 and 3. Whether the motion data has a branch for each of those numbers still has to be checked on the asset side.

@@ -118,8 +118,8 @@
 
 		public override bool request(ActionCode actionCode)
 		{
-			// The end variant is passed to the motion through iFourLegRevEndType before the
-			// request, using Type's values: Front 0, Back 1, Left 2, Right 3.
+			// The end variant has to reach the motion before the request is made. actionCode.Type
+			// carries one of the numbers declared in the Type enum below.
 			MyAction.myMotionManager.setIntegerToMotionVariable(Em3600Hash.Variables.iFourLegRevEndType, actionCode.Type);
 
 			RequestParam = new RequestActionParam
@@ -161,12 +161,17 @@
 			};
 		}
 
+		/// <summary>
+		/// End variant, passed to the motion as a plain integer through iFourLegRevEndType.
+		/// The motion selects by number, so keep each value fixed when adding or reordering
+		/// members.
+		/// </summary>
 		public enum Type
 		{
-			Front,
-			Back,
-			Left,
-			Right,
+			Front = 0,
+			Back = 1,
+			Left = 2,
+			Right = 3,
 		}
 	}
 }
